The partial upload and partial download requests each carry their own full copy of the rules for which clients are targeted: the selected ones, else all known ones, else one request without a client name. The two are meant to agree, yet nothing keeps them in step. State those rules once so both directions always follow them, with the requests sent today staying exactly as they are.

UploadSelectedAsync and the download counterpart hold the same block twice. Each starts from SelectedClientNames, falls back to the values in AllClientNames when that is empty, then creates a task list and branches again on whether any client was found. The only real differences are the name of the id array and which SyncService method is called. The comment above the download method even says it uses the same rules as the upload, but that is a promise kept by hand: someone who adjusts the fallback in one method can easily miss the other, and a saved or selected item would then go to different clients depending on direction.

The part worth sharing is the choice of clients, so I move that into one private method and leave each direction with its own request call. I considered a single method that takes the request as a delegate and does the WhenAll too, but the early return and the id array would still sit in each caller, and the reader would have to follow a delegate to see which request is sent. Returning the targets keeps each protected path readable in one statement.

The second branch, for no clients at all, exists only because an empty list would send nothing, while the present code sends one request with a null client name. If the shared method returns an array holding a single null in that case, the branch and the task list both disappear from the callers. The return type therefore has to be string?[], and the method's comment should say that the result is never empty and what the null entry means, since a future caller could otherwise treat it as a mistake.

Take SelectedClientNames as "north" and "south": today AddRange adds two requests, one per name in that order, and WhenAll covers both. Afterwards the shared method returns the same two names and Select yields the same two requests. With SelectedClientNames null and AllClientNames null, today clients ends up with length 0 and one request goes out with null; afterwards the array is one null element, so again exactly one request goes out with null. An empty selection with three known clients gives three requests either way. WhenAll enumerates the Select immediately, just as AddRange does, so the requests still start before the method returns its task.

The existing comments on both methods remain true, so they need no rewording. A test should pin down the three cases for each direction: a selection, no selection with known clients, and neither. The last one matters most, because returning an empty array there would silently drop the request instead of failing. It should check the client names passed to the sync service and that the id array is the same in every call.

@@ -683,17 +683,22 @@
             return Task.CompletedTask;
 
         var uploadIds = arg.Select(x => x.Id).ToArray();
+        return Task.WhenAll(GetTargetClientNames().Select(clientName => SyncService.RequestPartialUploadAsync(DictName, clientName, uploadIds)));
+    }
+
+    /// <summary>
+    /// Client names that upload and download requests are sent for. The result is never empty: when
+    /// no client is selected or known, it holds one null, which stands for a request without a
+    /// client name.
+    /// </summary>
+    private string?[] GetTargetClientNames()
+    {
         var clients = SelectedClientNames ?? [];
         if (clients.Length == 0)
             clients = AllClientNames?.Select(x => x.Value).ToArray() ?? [];
-        var tasks = new List<Task>();
         if (clients.Length == 0)
-            tasks.Add(SyncService.RequestPartialUploadAsync(DictName, null, uploadIds));
-        else
-        {
-            tasks.AddRange(clients.Select(clientName => SyncService.RequestPartialUploadAsync(DictName, clientName, uploadIds)));
-        }
-        return Task.WhenAll(tasks);
+            return [null];
+        return clients;
     }
 
     /// <summary>
@@ -706,17 +711,7 @@
             return Task.CompletedTask;
 
         var ids = arg.Select(x => x.Id).ToArray();
-        var clients = SelectedClientNames ?? [];
-        if (clients.Length == 0)
-            clients = AllClientNames?.Select(x => x.Value).ToArray() ?? [];
-        var tasks = new List<Task>();
-        if (clients.Length == 0)
-            tasks.Add(SyncService.RequestPartialDownloadAsync(DictName, null, ids));
-        else
-        {
-            tasks.AddRange(clients.Select(clientName => SyncService.RequestPartialDownloadAsync(DictName, clientName, ids)));
-        }
-        return Task.WhenAll(tasks);
+        return Task.WhenAll(GetTargetClientNames().Select(clientName => SyncService.RequestPartialDownloadAsync(DictName, clientName, ids)));
     }
     #endregion
 
